When several datapoint views of a function share an index, every imported view with that index ends up on the same existing view, and the others are never reached. Pair such views one to one, in order, so each imported id leads to its own view.

HandleDatapointviews resolves each imported view by taking the first entry of existingDatapointViews whose Index equals the imported one. Nothing records that an entry has already been handed out, so the lookup only works if an index occurs once per function. Nothing in this method enforces that. Once two views carry the same index, the second existing view can never be returned, and two imported ids in NewCreatedObjects point at one model. Later steps that resolve ids through that map would then probably apply both views' data to the same object.

I want to keep the index as the matching key, because it is the only thing the present lookup compares. The imported view also has a Urn, but whether the existing model offers something comparable would have to be checked, so I don't build on it. Instead I remember the views already paired for this function in a set, and among those with an equal index I prefer the first that is still free. The set lives inside the method, so pairing starts fresh for every function.

Take existing views A and B, both with index 3, and imported views 10 and 11, also with index 3. Today 10 gives A and 11 gives A as well. With the pairing, 10 gives A and 11 gives B. If an imported view 12 with index 3 follows, no free view is left. Today it gets A, and I keep that by falling back to the first match, since dropping it would lose an id that currently resolves. When indexes are unique the result is the same as now, and an index with no match still yields null and takes the existing error path.

The pairing relies on the imported order and the order GetChildren returns agreeing within one index. That is probably so, but it is worth confirming. Tests should pin down the two-and-two case, the surplus imported view, unique indexes in a shuffled order, and an unmatched index that stays out of the map. The class is registered as IFunctionCreationOperation, and no signature changes, so the registration is unaffected.

@@ -154,11 +154,18 @@
         // Materialised once, so each view lookup below searches an array instead of querying the
         // repository again.
         var existingDatapointViews = repository.GetChildren<IDatapointviewModel>(functionModel, Selsatia.Sollemex.Universal.Types.QualifiedName.DatapointViews).ToArray();
+        // Views of this function that an imported view has already been matched to.
+        var pairedDatapointViews = new HashSet<IDatapointviewModel>();
         foreach (var datapointview in function.DatapointViews)
         {
-            // The first existing view with an equal Index wins. An imported view with no matching
-            // index is logged as an error and left out of the result.
-            var datapointviewModel = existingDatapointViews.FirstOrDefault(dpvm => dpvm.Index.Equals(datapointview.Index));
+            var matchingDatapointViews = existingDatapointViews
+                .Where(dpvm => dpvm.Index.Equals(datapointview.Index))
+                .ToArray();
+            // Views that share an Index are paired one to one, in order. If all of them are taken,
+            // the first one is used again. An imported view with no matching index is logged as an
+            // error and left out of the result.
+            var datapointviewModel = matchingDatapointViews.FirstOrDefault(dpvm => !pairedDatapointViews.Contains(dpvm))
+                ?? matchingDatapointViews.FirstOrDefault();
             if (datapointviewModel is null)
             {
                 Log.Error(
@@ -166,6 +173,7 @@
                 continue;
             }
 
+            pairedDatapointViews.Add(datapointviewModel);
             // The imported view id is mapped to the view that already exists on the function, not
             // to a new object. A repeated id throws from Dictionary.Add.
             this.NewCreatedObjects.Add(datapointview.Id, datapointviewModel);
